The Recurrence column of the team events report often misstates the schedule. A daily event with interval 1 reads "Occurs every other 1 day". Every weekly event reads "every other", whatever its interval. Monthly and yearly texts drop the interval, and several day names in a relative monthly pattern run together. Events repeating on a fixed day of the month, or yearly on a relative weekday, get no schedule, and a series limited to a number of occurrences looks endless. The column should state the real interval, schedule and count for every pattern, in consistent wording, so readers can trust it.

The recurrence text is built by a chain of branches on `type`, one per pattern type, with the range types at the end of the same chain. Each pattern branch reads `interval` into a local, but only the daily branch puts it into the sentence, and there it sits behind the fixed words "Occurs every other". The value that decides how often the event repeats is therefore either worded wrongly or lost.

The daily case shows it most plainly. With interval 1 the present line gives "Occurs every other 1 day", which suggests alternate days for something that happens daily. With interval 2 it gives "Occurs every other 2 day", which can be read as two days or four. Neither reads as the schedule the organizer set.

The weekly case is worse because it looks fine. The text is "Occurs every other " plus the day names, and `interval` never enters it. An event on monday and wednesday with interval 1 gives "Occurs every other monday, wednesday", and the same event with interval 3 gives exactly the same string. Only interval 2 happens to come out right, so a reader of the report has no way of telling which rows to believe.

Two pattern types have no branch at all. The comment above the chain says so: only daily, relativeMonthly, weekly and absoluteYearly build text, and any other type leaves `Metting` empty. Microsoft Graph also defines absoluteMonthly, such as the 15th of each month, and relativeYearly, such as the first monday of March. Both are ordinary choices in a calendar, and today such an event has no schedule in its row, so it can look like one that does not recur.

The range side has a similar gap. The branches cover noEnd and endDate, and the comment there notes that any other range type leaves the end date empty. Graph's third range type is numbered, where the series stops after a count. Since an empty end date means the text gets no end, a series of ten meetings reads the same as one that runs forever. The noEnd and endDate branches even read `numberOfOccurrences`, yet the final text never uses it.

I want one rule for the interval instead of a separate phrase in each branch. A small private static helper takes the interval and a unit and returns "Occurs every day" for interval 1 and "Occurs every 2 days" for interval 2. Each branch then adds only what belongs to its pattern. Patching the literals in place would mean repeating the same test for 1 in six sentences, which is how wording drifts apart.

I avoid "every other" altogether, even for interval 2 where it would be correct English. A number is unambiguous, and it lets one sentence shape serve every interval. If `interval` is null or empty, the helper falls back to the singular form, so a missing value does not leave a hole in the sentence.

With that in place the weekly example becomes "Occurs every week on monday, wednesday" for interval 1 and "Occurs every 3 weeks on monday, wednesday" for interval 3. The existing trim of the leading comma stays in that expression, because the day names are still collected with a separator in front of each one.

The relative monthly branch needs two corrections. Its sentence is "Every " plus the index and the days, so a first monday every three months reads "Every first monday", with the interval gone. It also joins the day names with nothing between them, so monday and tuesday come out as "mondaytuesday". I give it the same separator as the weekly loop, and the result becomes "Occurs every 3 months on the first monday". The new absoluteMonthly branch follows the same shape and gives "Occurs every month on day 15".

For yearly patterns I let relativeYearly share the absoluteYearly branch rather than the relative monthly one. That branch already turns the month number into a name, and both yearly types need the name. The split comes only at the last step: the absolute form gives "Occurs every year on March 15", and the relative form collects its days and gives "Occurs every year on the first monday of March". The old absolute text, "Occurs every March 15", was correct for interval 1 but silent for interval 2, so I bring it into the common wording too.

The third copy of the day loop is a little repetitive. I considered a second helper for joining day names, but it would mean reworking two loops that need at most a separator, and it would pass a dynamic value through a new method for little gain. The loop is short and keeps the shape the other branches use, so I keep it inline.

The two range branches read the same fields into the same locals, so numbered can join them under one condition instead of becoming a third copy. When the final text is put together, `rangeType` is checked for numbered before the end date is looked at. The order matters: Graph probably sends the placeholder date 0001-01-01 for a numbered range, but a real date there should not hide the count. A weekly monday event limited to ten then reads "Occurs every week on monday for 10 occurrences", and a count of one takes the singular. The other ranges still go through the existing end date test, including the trailing space that the comment there mentions.

These strings are display text, but they end up in the report rows, so the change of wording is noticeable: a saved filter that looks for "Occurs every other" or "Every first" would stop matching. The column name and the type of its value stay as they are. The meetings report fills its own rows in another part of the same class, and whether it words recurrence the same way still has to be checked separately. I give the helper a name specific to event recurrence so that it is unlikely to clash with a member elsewhere in this partial class.

A test should feed one recurrence object per pattern type and compare the whole string. The most useful cases are interval 1 against interval 2 for daily, interval 1 against 3 for weekly, two days in a relative monthly pattern, and both new pattern types. On the range side it should cover noEnd, a real end date, and numbered with counts of 1 and 10. An unknown pattern type with no end should still give an empty text, since a guessed sentence would be worse than none.

@@ -22,6 +22,19 @@
 {
     public partial class Sample
     {
+        /// <summary>
+        /// Gives the opening words of a recurrence text. Unit "week" gives "Occurs every week" for
+        /// interval 1 or a missing interval, and "Occurs every 2 weeks" for interval 2.
+        /// </summary>
+        private static string GetEventRecurrenceIntervalText(string interval, string unit)
+        {
+            if (string.IsNullOrEmpty(interval) || interval == "1")
+            {
+                return "Occurs every " + unit;
+            }
+            return "Occurs every " + interval + " " + unit + "s";
+        }
+
         /// <summary>
         /// Nothing is thrown to the caller, because each level catches and logs. The finally block
         /// runs the database write even when fetching stops partway, so rows already collected for
@@ -242,9 +255,9 @@
 
                                             type = Recurrence.Value["type"];
 
-                                            // Only daily, relativeMonthly, weekly and
-                                            // absoluteYearly patterns build text. Any other
-                                            // pattern type leaves Metting empty.
+                                            // The daily, weekly, absolute and relative monthly,
+                                            // and absolute and relative yearly patterns build
+                                            // text. Any other pattern type leaves Metting empty.
                                             if (type == "daily")
                                             {
                                                 interval = Recurrence.Value["interval"];
@@ -252,8 +265,16 @@
                                                 dayofmonth = Recurrence.Value["dayOfMonth"];
                                                 firstdayofweek = Recurrence.Value["firstDayOfWeek"];
                                                 index = Recurrence.Value["index"];
-                                                // Interval 2 gives "Occurs every other 2 day".
-                                                Metting = "Occurs every other " + interval + " day";
+                                                // Interval 2 gives "Occurs every 2 days".
+                                                Metting = GetEventRecurrenceIntervalText(interval, "day");
+                                            }
+                                            else if (type == "absoluteMonthly")
+                                            {
+                                                interval = Recurrence.Value["interval"];
+                                                dayofmonth = Recurrence.Value["dayOfMonth"];
+                                                // Interval 1 with day 15 gives "Occurs every month
+                                                // on day 15".
+                                                Metting = GetEventRecurrenceIntervalText(interval, "month") + " on day " + dayofmonth;
                                             }
                                             else if (type == "relativeMonthly")
                                             {
@@ -265,16 +286,15 @@
                                                 string days = string.Empty;
                                                 foreach (var daysofweeks in daysofweek)
                                                 {
-                                                    // Day names are joined with no separator. Index
-                                                    // "first" with days "monday" gives "Every first
-                                                    // monday". String.Format with a single argument
-                                                    // returns the name unchanged unless it contains
-                                                    // braces.
-                                                    days += string.Format(daysofweeks.Value);
+                                                    // Index "first" with days "monday" gives "Occurs
+                                                    // every month on the first monday". String.Format
+                                                    // with a single argument returns the name
+                                                    // unchanged unless it contains braces.
+                                                    days += ", " + string.Format(daysofweeks.Value);
                                                 }
                                                 firstdayofweek = Recurrence.Value["firstDayOfWeek"];
                                                 index = Recurrence.Value["index"];
-                                                Metting = "Every " + index + " " + days;
+                                                Metting = GetEventRecurrenceIntervalText(interval, "month") + " on the " + index + " " + days.TrimStart(',').Trim();
                                             }
 
                                             else if (type == "weekly")
@@ -289,21 +309,21 @@
                                                 {
                                                     // Days "monday" and "wednesday" give ", monday,
                                                     // wednesday", and the trim below makes "Occurs every
-                                                    // other monday, wednesday".
+                                                    // week on monday, wednesday" for interval 1.
                                                     days += ", " + string.Format(daysofweeks.Value);
                                                 }
                                                 firstdayofweek = Recurrence.Value["firstDayOfWeek"];
                                                 index = Recurrence.Value["index"];
                                               
-                                                Metting = "Occurs every other " + days.TrimStart(',').Trim();
-                                            }
-                                            else if (type == "absoluteYearly")
+                                                Metting = GetEventRecurrenceIntervalText(interval, "week") + " on " + days.TrimStart(',').Trim();
+                                            }
+                                            else if (type == "absoluteYearly" || type == "relativeYearly")
                                             {
                                                 interval = Recurrence.Value["interval"];
                                                 month = Recurrence.Value["month"];
                                                 string monted = string.Empty;
                                                 // The month number is compared as text. Month 3 with
-                                                // day 15 gives "Occurs every March 15", and any
+                                                // day 15 gives "Occurs every year on March 15", and any
                                                 // value outside 1 to 12 leaves the month name empty.
                                                 switch (month)
                                                 {
@@ -349,35 +369,49 @@
 
                                                 index = Recurrence.Value["index"];
                                                 
-                                                Metting = "Occurs every " + monted + " " + dayofmonth;
-                                            }
-                                            else if (type == "noEnd")
-                                            {
-                                                // Both range branches read the same fields. Only
-                                                // endDate is used afterwards, and a range type other
-                                                // than these two leaves it empty.
+                                                if (type == "relativeYearly")
+                                                {
+                                                    daysofweek = Recurrence.Value["daysOfWeek"];
+
+                                                    string days = string.Empty;
+                                                    foreach (var daysofweeks in daysofweek)
+                                                    {
+                                                        days += ", " + string.Format(daysofweeks.Value);
+                                                    }
+                                                    // Index "first", day "monday" and month 3 give
+                                                    // "Occurs every year on the first monday of March".
+                                                    Metting = GetEventRecurrenceIntervalText(interval, "year") + " on the " + index + " " + days.TrimStart(',').Trim() + " of " + monted;
+                                                }
+                                                else
+                                                {
+                                                    Metting = GetEventRecurrenceIntervalText(interval, "year") + " on " + monted + " " + dayofmonth;
+                                                }
+                                            }
+                                            else if (type == "noEnd" || type == "endDate" || type == "numbered")
+                                            {
+                                                // All range types carry the same fields. The type,
+                                                // endDate and numberOfOccurrences decide how the
+                                                // text ends.
                                                 rangeType = Recurrence.Value["type"];
                                                 startDate = Recurrence.Value["startDate"];
                                                 endDate = Recurrence.Value["endDate"];
                                                 recurrenceTimeZone = Recurrence.Value["recurrenceTimeZone"];
                                                 numberOfOccurrences = Recurrence.Value["numberOfOccurrences"];
                                             }
-                                            else if (type == "endDate")
-                                            {
-                                                rangeType = Recurrence.Value["type"];
-                                                startDate = Recurrence.Value["startDate"];
-                                                endDate = Recurrence.Value["endDate"];
-                                                recurrenceTimeZone = Recurrence.Value["recurrenceTimeZone"];
-                                                numberOfOccurrences = Recurrence.Value["numberOfOccurrences"];
-                                            }
 
                                         }
 
-                                        // An empty endDate, or the placeholder date 0001-01-01,
-                                        // means the text has no end. A weekly pattern with a real
-                                        // endDate gives "Occurs every other monday until " plus
-                                        // the date and a trailing space.
-                                        if (string.IsNullOrEmpty(endDate) || endDate == "0001-01-01")
+                                        // A numbered range ends with its count, such as " for 10
+                                        // occurrences". For the others an empty endDate, or the
+                                        // placeholder date 0001-01-01, means the text has no end.
+                                        // A weekly pattern with a real endDate gives "Occurs every
+                                        // week on monday until " plus the date and a trailing
+                                        // space.
+                                        if (rangeType == "numbered")
+                                        {
+                                            Metting1 = Metting + " for " + numberOfOccurrences + (numberOfOccurrences == "1" ? " occurrence" : " occurrences");
+                                        }
+                                        else if (string.IsNullOrEmpty(endDate) || endDate == "0001-01-01")
                                         {
                                             Metting1 = Metting;
                                         }
